Voice notes whose OpusHead carries a non-zero output gain come out too quiet or too loud, because that gain is ignored. The Opus spec says players must apply it. The WAV should contain the samples at the level the header asks for, clipped to 16 bits.

ToWav reads the channel count from byte 9 and the pre-skip from bytes 10–11 of the OpusHead packet. It stops there. Bytes 16–17 hold the output gain, a signed little-endian Q7.8 value in dB, and nothing reads them. The length check already requires at least 19 bytes, so those two bytes are always there. Every decoded frame is copied straight from pcm into buf and written unchanged. A note encoded with, say, −6 dB of header gain therefore plays at the wrong level.

libopus can apply the gain itself through a decoder ctl. That call is variadic, though, and the file only binds plain functions through DllImport. Binding a varargs ctl portably is fragile. Scaling the samples in managed code is simple and uses only what the loop already has. The gain becomes a linear factor once, computed as 10^(gainQ8 / (20·256)). Inside the loop, only the samples about to be written are scaled: the range from skip·channels up to (skip+count)·channels. That range comes after both the pre-skip trim and the 60-minute cap have narrowed count. Each result is rounded and clamped to the 16-bit range before it goes back into pcm, so the existing BlockCopy and write stay as they are.

When gainQ8 is 0, the loop is skipped entirely. Ordinary files keep exactly the same bytes and the same returned duration. Only sample values change. Frame counts, granule trimming, the header rewrite and the "Sin audio" check are untouched. The gain is signed, so it has to be read through a short cast. Bytes 0x00, 0xFD give −768, which is −3 dB, not a large positive value.

Take a header with bytes 0x00, 0x06, which is +6 dB and a factor of about 1.995. Today a sample of 1000 is written as 1000. With the gain applied it becomes 1995, and a sample of 20000 clips to 32767. A test should pin down that a zero-gain file is byte-for-byte unchanged. It should also check that a file with its gain bytes patched scales the samples and clamps them.

@@ -46,6 +46,10 @@
         int channels = head[9];
         if (channels is < 1 or > 2) throw new InvalidDataException($"Opus con {channels} canales no admitido");
         int preskip = head[10] | (head[11] << 8);
+        // Bytes 16–17 hold the output gain as a signed little-endian Q7.8 value in dB, e.g.
+        // 0x00, 0x03 is +3 dB; players must apply it to the decoded samples.
+        short gainQ8 = (short)(head[16] | (head[17] << 8));
+        double gain = Math.Pow(10, gainQ8 / (20.0 * 256));
         if (!em.MoveNext()) throw new InvalidDataException("Falta OpusTags");
         nint dec = opus_decoder_create(SampleRate, channels, out int derr);
         if (dec == 0 || derr != 0) throw new InvalidDataException($"opus_decoder_create: {derr}");
@@ -79,6 +83,12 @@
                 int count = n - skip;
                 if (count <= 0) continue;
                 if (frames + count > maxFrames) count = (int)(maxFrames - frames);   // notas enormes: 60 min
+                if (gainQ8 != 0)
+                {
+                    // Only the samples about to be written are scaled, clamped to 16 bits.
+                    for (int i = skip * channels, end = (skip + count) * channels; i < end; i++)
+                        pcm[i] = (short)Math.Clamp(Math.Round(pcm[i] * gain), short.MinValue, short.MaxValue);
+                }
                 Buffer.BlockCopy(pcm, skip * channels * sizeof(short), buf, 0, count * channels * sizeof(short));
                 bw.Write(buf, 0, count * channels * sizeof(short));
                 frames += count;
